When signing in with an email and password fails, the user gets only a message and has to find the reset link alone. Let them go straight to the password reset screen from that failure message. A failed Facebook sign-in should keep its plain message.

On failure, the present code picks either the server's message or "Sign in failed, please try again." and passes it to Alert, which the user can only dismiss. The reset screen is reachable through the tvResetPwd click handler, which builds an Intent for ResetPwdActivity. Someone who has forgotten their password therefore closes the message and then has to look for that link, although the failure is the moment they need it most.

I keep the choice of message as it is and only change how it is presented. When pwd is not null, the message appears in a confirmation dialog with "Reset Password" and "Close"; otherwise it stays a plain Alert. Testing pwd suits the purpose because a sign-in without a password has nothing to reset. I don't try to recognise a wrong password from the message, since server wording is a fragile thing to match. The offer therefore also appears for other password sign-in failures, which is harmless because "Close" simply dismisses it.

ConfirmAsync has to be awaited for its answer, but awaiting it directly in the failure branch would hold up whatever the method does on its way out, probably including closing the loading dialog. A separate async void method shows the question and returns to its caller at the first await, much as Alert does. The link and the offer both need the same navigation, so I put it in OpenResetPwd and the two cannot drift apart. Other screens start this activity with a plain Intent, and that needs no change.

With pwd "abc" and the server message "Wrong password", the user today sees that text in an alert; with the change they see the same text plus the two buttons, and "Reset Password" starts ResetPwdActivity. With pwd null and an empty message, they get the alert "Sign in failed, please try again." both before and after. A test should pin down both cases, and also that "Close" starts no activity.

@@ -66,8 +66,7 @@
 
             FindViewById<TextView>(Resource.Id.tvResetPwd).Click += (sender, e) =>
             {
-                var intent = new Intent(this, typeof(ResetPwdActivity));
-                StartActivity(intent);
+                OpenResetPwd();
             };
         }
 
@@ -117,9 +116,32 @@
                 else
                 {
                     // An empty server message falls back to a generic retry prompt.
-                    UserDialogs.Instance.Alert(string.IsNullOrEmpty(result.Message) ? "Sign in failed, please try again." : result.Message);
+                    string message = string.IsNullOrEmpty(result.Message) ? "Sign in failed, please try again." : result.Message;
+                    // A Facebook sign-in carries no password, so there is nothing to reset.
+                    if (pwd != null)
+                    {
+                        OfferPwdReset(message);
+                    }
+                    else
+                    {
+                        UserDialogs.Instance.Alert(message);
+                    }
                 }
             }
         }
+
+        // Not awaited by Login, so the loading dialog does not wait for the user's answer.
+        private async void OfferPwdReset(string message)
+        {
+            if (await UserDialogs.Instance.ConfirmAsync(message, okText: "Reset Password", cancelText: "Close"))
+            {
+                OpenResetPwd();
+            }
+        }
+
+        private void OpenResetPwd()
+        {
+            StartActivity(new Intent(this, typeof(ResetPwdActivity)));
+        }
     }
 }
